Width clipping gives up on narrow labels. It never keeps fewer than five characters before the dots, so a short text, or a longer one in a very tight rect, comes back whole and overflows. Let each label choose how few characters may remain, with at least one always kept. Labels that do not choose must clip exactly as they do today.

ClipString looks for the longest prefix that fits together with the dots. It starts one character short of the full text and counts down, but the loop condition is i > 4, so the shortest prefix it ever measures has five characters. Since result starts out as base.text, running out of candidates means the full string is returned. That is the worst outcome for a caller that asked for width clipping, because the text that was too wide is handed back unchanged. The cause is the fixed bound, not the measuring.

Two inputs show it. Take "abcdefgh" in a rect where "abc..." is the longest candidate that fits. Today the loop tries prefixes of 7, 6 and 5 characters, finds no fit and returns "abcdefgh". With a minimum of 3 it goes on to 4 and then 3, and returns "abc...". Take "abcde" next: i starts at 4, the condition fails at once and nothing is measured, whatever the width. With a minimum of 2 it can try "abcd...", "abc..." and "ab...".

I prefer a public field beside clippingWidth to simply lowering the constant. Lowering it for everyone would change what existing labels display, and five characters may well be a deliberate readability floor on some screens. A field with a default of 5 keeps the present behaviour, because i >= 5 and i > 4 admit the same integers. It can also be set per component in the Inspector like the neighbouring options. I18nText derives from StyledText, so it gets the same choice without any work of its own. Returning the shortest candidate when nothing fits is another possibility, but it would also alter current output, so the full-text fallback stays.

The value needs a lower limit. A negative minimum would let i reach -1 and make Substring throw, and zero would allow a result of bare dots that tells the player nothing. I clamp to 1 inside ClipString, so any serialized or scripted value is safe. An empty text starts at -1 and a one-character text at 0, so both skip the loop and come back as they are. A rect too narrow even for one character plus the dots still gets the full text, and the comment should keep saying so. The comment also has to stop presenting five as a fixed rule. A lower minimum costs a few more measurements on tight labels, which seems acceptable for an opt-in setting.

A test should pin the default first: "abcdefgh" in a rect too narrow for "abcde..." still returns the full text. With the minimum at 3 and a rect that admits "abc..." but not "abcd...", it should return "abc...". Values of 0 and -1 should behave like 1. Being a plain field, the setting does not request a redraw when changed at runtime, so a script should set it before assigning the text.

@@ -181,6 +181,12 @@
         /// the text is too wide, the width result is returned.
         /// </summary>
         public bool clippingWidth = false; // preferredWidthがrectTransformのだと変更する
+        /// <summary>
+        /// Fewest characters that width clipping may keep in front of "...". With the default of 5,
+        /// a text of 5 characters or fewer is never shortened by width. Lower it for narrow labels
+        /// or short texts. Values below 1 count as 1. Count clipping does not use it.
+        /// </summary>
+        public int clippingMinLength = 5;
 
         /// <summary>
         /// Static, so one DisabledChangeFont call affects every StyledText awakened after it.
@@ -332,9 +338,10 @@
         /// <summary>
         /// Finds the longest prefix that still fits the rect width once "..." is appended. It tries
         /// Length-1 characters first and counts down, stopping at the first fit. The measured width
-        /// is divided by scaleFactor so it compares in rect units. Prefixes shorter than 5
-        /// characters are never tried. If none fits, the full text is returned. Example: for
-        /// "abcdefgh" it tries "abcdefg...", "abcdef..." and last "abcde...".
+        /// is divided by scaleFactor so it compares in rect units. Prefixes shorter than
+        /// clippingMinLength characters are never tried. If none fits, the full text is returned.
+        /// Example: for "abcdefgh" and the default minimum of 5 it tries "abcdefg...", "abcdef..."
+        /// and last "abcde...". With a minimum of 3 it goes on to "abcd..." and "abc...".
         /// </summary>
         private string ClipString()
         {
@@ -344,7 +351,9 @@
             var clippingStr = "...";
             float width = rectTransform.sizeDelta.x;
             string result = base.text;
-            for (int i = base.text.Length - 1; i > 4; i--)
+            // At least one character is kept, so the result is never only the dots.
+            int minLength = Mathf.Max(1, clippingMinLength);
+            for (int i = base.text.Length - 1; i >= minLength; i--)
             {
                 var clippingText = base.text.Substring(0, i) + clippingStr;
                 float clippingTextWidth = generator.GetPreferredWidth(clippingText, setting);
